A peer socket only tells us when it last heard from the other side. The existing last-communication time comes from the receiver alone, so a connection on which we keep sending successfully while the peer stays quiet looks the same as one that nobody is using. Please let code holding a peer socket also find out when a message was last sent on it, with no value until the first one goes out. Requests, one-way messages and replies should all count, and failed or cancelled sends should not. The existing last-communication time must keep its present meaning.

The only activity time on the socket today is LastCommunication, and it simply returns _receiver.LastReceived. The name suggests both directions, but the value covers one. All outgoing traffic goes through _sender in three methods, SendAndReceiveAsync, SendAsync and SendReplyAsync, and none of them notes that a send took place. Whoever looks at a quiet connection therefore cannot tell "we are talking and the peer is not answering" from "nobody is talking".

Take a socket that last received something at 09:55:00 and sends a request at 10:00:00 that never gets a reply. Under the present lines LastCommunication says 09:55:00 and that is all there is to know. With the new lines LastCommunication still says 09:55:00, and LastSent says 10:00:00. The gap between the two is the useful part, because it points at a peer that has stopped responding. On a socket that has sent nothing, LastSent is null.

The tempting shortcut is to make LastCommunication the later of the two times. I don't want that: anything that judges the peer's liveness by it would start treating our own sends as signs of life, and a dead peer would look healthy for as long as we kept writing to it. A separate property keeps the old meaning intact, and I add a short comment to LastCommunication saying that it covers receiving only, since the name alone misleads.

Another option is to track the time inside the sender, mirroring how the receiver offers LastReceived. That would be symmetrical, but it means widening IMessageSender and every implementation of it, test doubles probably included. The socket already awaits each send itself, so it can note the time right there. I put the property on PeerSocket rather than on the IPeerSocket interface for the same reason. The host route registrar already casts to the concrete PeerSocket, so the value is reachable from there, and lifting it to the interface can follow if other consumers need it.

Where the time is taken matters. In SendAndReceiveAsync it has to be right after the sender returns the id and before waiting for the reply. Taking it after the wait would lose exactly the case above, since a wait that is cancelled or fails would leave no trace of the request. In SendReplyAsync it belongs inside the try, directly after the awaited send, so that a SocketException or a cancellation skips it. In SendAsync an exception propagates to the caller as it does now and the note is never reached. That method has to change from an expression body to a block, with the same call and arguments.

Sends can probably overlap, for example a reply going out while another caller sends a request, and a reader may ask at any moment. A DateTimeOffset? is too large to be written atomically, so a plain field could be read half updated. I store UTC ticks in a long and go through Interlocked for both the write and the read, with 0 standing for "nothing sent"; no real clock reading yields that. Two sends finishing at nearly the same instant may store their times in either order, which is harmless for a value like this.

The times elsewhere in this class, such as _connected, are taken from DateTimeOffset.Now and so carry the local offset. To match, LastSent converts the stored ticks back to local time: a send at 10:00:00 UTC on a machine two hours ahead reads as 12:00:00 +02:00, the same instant. The property comment also says that the time means the sender completed without error, not that the peer got the message.

Tests with a fake sender and receiver should pin that LastSent starts as null and is set by each of the three send methods. They should also check that it is set while a reply is still outstanding, and that it stays null when the sender throws a SocketException or an OperationCanceledException. One more check should confirm that LastCommunication still returns precisely what the receiver reports after a send.

@@ -45,6 +45,11 @@
     /// twice.
     /// </summary>
     private int _disposed = 0;
+    /// <summary>
+    /// UTC ticks of the last completed send, or 0 before the first one. Kept as a long and accessed
+    /// only through Interlocked, because sends may overlap with each other and with readers.
+    /// </summary>
+    private long _lastSentUtcTicks = 0;
     private string? _platform;
     /// <summary>
     /// Set only by Receive; DisposeCore stops the receiver only while this has a value.
@@ -61,7 +66,27 @@
 
     public bool IsOutbound => _isOutbound;
 
+    /// <summary>
+    /// Covers receiving only; see LastSent for the other direction.
+    /// </summary>
     public DateTimeOffset? LastCommunication => _receiver.LastReceived;
+
+    /// <summary>
+    /// When a request, message or reply was last sent without error, or null if none has been. It
+    /// does not tell whether the peer received it.
+    /// </summary>
+    public DateTimeOffset? LastSent
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastSentUtcTicks);
+
+            if (ticks == 0)
+                return null;
+
+            return new DateTimeOffset(ticks, TimeSpan.Zero).ToLocalTime();
+        }
+    }
 
     public string? Platform => _platform;
 
@@ -224,10 +249,17 @@
         // request.
         var id = await _sender.SendAsync(type, payload, cancellationToken: cancellationToken);
 
+        // Noted before the wait, so a request that never gets a reply still counts as sent.
+        MarkSent();
+
         return await _receiver.WaitForReplyAsync<TReply>(id, cancellationToken);
     }
 
-    public async Task SendAsync<TRequest>(string? type, TRequest? payload, CancellationToken cancellationToken) => await _sender.SendAsync(type, payload, cancellationToken: cancellationToken);
+    public async Task SendAsync<TRequest>(string? type, TRequest? payload, CancellationToken cancellationToken)
+    {
+        await _sender.SendAsync(type, payload, cancellationToken: cancellationToken);
+        MarkSent();
+    }
 
     public async Task SendReplyAsync(int id,
                                      SerializedReply replyResult,
@@ -239,6 +271,7 @@
             // The reply carries the request's id and protocol version. A send failure is logged
             // and routed through TriggerDisconnect instead of being thrown to the caller.
             await _sender.SendAsync("reply", replyResult, id, protocolVersion, cancellationToken);
+            MarkSent();
         }
         catch (SocketException exception)
         {
@@ -308,6 +341,15 @@
         return $"{_socket.RemoteEndPoint} socket";
     }
 
+    /// <summary>
+    /// Called only after the sender has completed, so failed and cancelled sends leave LastSent
+    /// unchanged.
+    /// </summary>
+    private void MarkSent()
+    {
+        Interlocked.Exchange(ref _lastSentUtcTicks, DateTimeOffset.UtcNow.Ticks);
+    }
+
     private void Receiver_CommunicationError(SocketException exception)
     {
         _logger.LogWarning("Failed receiving from peer: {Message}.", exception.Message);
